A test can only be one user in one company at a time. Signing in again or opening another company replaces what every later call sends, so a test about two users, or about data staying inside its company, has to switch back and forth and can easily assert as the wrong one. A second company also starts without the current year's exercice. We want several signed-in users and companies side by side against the same running API and database, each with all the usual helpers, while tests that need only one keep working unchanged.

The harness holds exactly one identity. It creates its own WebApplicationFactory in a field initialiser, takes a single HttpClient from it in the constructor, and keeps both the user and the company as state on that client. SignInAsync writes the Bearer token to the default headers, and Open does the same kind of thing with X-Company-Id. The comment in SignInAsync says so plainly: every later request runs as that user until the next sign-in.

That suits a test with one actor, but not one about the boundary between two. Suppose the harness carries token T1 and company A, and the test signs in a second user who gets T2. From that line on, a Get through the harness carries T2, including the one meant to check what the first user sees. The same holds for Open: after switching to company B, a read intended for A quietly goes to B unless the test remembers to switch back.

The danger is that the mistake does not look like one. A list read in the wrong company is still a successful response with valid JSON, so an isolation check can pass for the wrong reason. I want the user and company to be attached to the variable the test calls, not to the order of the lines above it.

Starting a second harness is no answer, because the factory is created per harness on purpose so that each test has its own API instance. Two started harnesses would be two separate in-memory databases, and a test comparing them would prove nothing about isolation. What has to be shared is the factory, and what has to be separate is the client, since the default headers live there.

So I let a harness open further sessions. A session is an ApiHarness as well, built on the factory of the harness it comes from but with a client of its own. Returning the same type means Third, Product, Document and the request shortcuts all work on a session at once, with no second class repeating them. A narrower wrapper around HttpClient would force each of those helpers to be forwarded or moved.

I also consider passing a user and a company to each call, or a helper that opens a company, runs a callback and restores the previous one. The first touches every shortcut signature for the benefit of a few tests. The second restores the company but still allows only one identity at any moment, so the results to compare have to be carried out of callbacks. Separate clients are simpler to read and need no change to the existing signatures.

Session starts with the token and company its source has at that moment, then goes its own way. That needs the open company to be known, so Open now records it in CompanyId, which a test can also read. With T1 and A on the harness, Session gives a client with T1 and A; SessionAsync then signs in on that new client, which ends up with T2 and A while the first harness still holds T1 and A. A null company is carried over too, because Open accepts null.

For a second company, CompanySessionAsync clears the company on a new session, creates the company, opens it and adds the exercice. Starting from T1 and A, the new session holds T1 and B, and the original harness still reads A. I know that tests already create a second company while the first is open and take its id, so the fixed iceNumber in NewCompany is probably accepted twice by the API.

The exercice deserves its own helper. Today the request is written inline in StartAsync, so a company made later has none unless the test repeats the body, and documents dated today probably need one. Exercice takes the year and builds the same label and dates. For 2026 both forms send the label "2026", a start of 1 January 2026 and an end of 31 December 2026, and StartAsync passes Today.Year, so what it posts does not change.

Ownership is the part that needs care. Currently DisposeAsync disposes the client and then always the factory. If a session did that, leaving an await using block around it would stop the API under the harness that opened it. A session therefore remembers its main harness and, when disposed, releases only its own client. Only the started harness, whose main is null, disposes the factory.

Sessions must not leak either, and a test should not be obliged to dispose each one. The started harness keeps a list and disposes every session's client before the factory, which preserves the order the present comment describes. A session that has already been disposed stays in that list, which is harmless because disposing an HttpClient twice does nothing. A session whose sign-in fails is in the list before the sign-in is attempted, so it is released with the rest.

A session can open another session. I register those with the started harness instead of with the session they come from, so disposing the middle one does not close the client of the one after it. The list is an ordinary List, so sessions should be opened one after another, though requests on separate sessions can run in parallel because each has its own headers. A header that a test sets directly on Http, other than the authorization, is not copied.

Existing callers should notice nothing. StartAsync with or without a company, SignInAsync with the administrator password, NewCompany and Today keep their names and signatures, and a harness that never opens a session has an empty list and a null main, so it disposes its client and then its factory as it does now. One thing still has to be checked on the server side: that a second sign-in of the same user leaves the earlier token valid, which is probably the case.

Tests should pin the separation in both directions. With a second company session, a customer added there should be absent from the first harness and present in the session, without any call to Open in between. Another should sign in on a session and check that the first harness still has its own Authorization value. A third should dispose a session and then make a successful call on the started harness, and on a session opened from the disposed one, because that is where a mistake in ownership would show.

@@ -4,7 +4,9 @@
  * default it also creates a company, selects it with Open and adds the current year's exercice
  * inside it. Send, and the Get, Post, Put and Delete shortcuts over it, assert success and return
  * the response JSON, while Raw and Refused leave the status to the caller. The other helpers post
- * minimal customers, products, documents and stock entries.
+ * minimal customers, products, documents and stock entries. Session, SessionAsync and
+ * CompanySessionAsync open further harnesses on the same running API, each with its own user and
+ * company, for the tests that need several of them side by side.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -16,6 +18,7 @@
 /// <summary>
 /// The API in process (its own in-memory database), called over HTTP as the client calls it: the administrator of
 /// appsettings.json signed in (Bearer), a company created and opened (X-Company-Id) with this year's exercice.
+/// A harness is one user in one company; its sessions are others on the same API and database.
 /// </summary>
 internal sealed class ApiHarness : IAsyncDisposable
 {
@@ -23,13 +26,34 @@
     public static readonly DateOnly Today = DateOnly.FromDateTime(DateTime.Today);
 
     /// <summary>
-    /// One factory per harness, so each test runs against its own API instance.
-    /// </summary>
-    private readonly WebApplicationFactory<Program> _factory = new();
-
-    private ApiHarness() => Http = _factory.CreateClient();
+    /// One factory per started harness, so each test runs against its own API instance. The sessions
+    /// of that harness share it, and the database with it.
+    /// </summary>
+    private readonly WebApplicationFactory<Program> _factory;
+
+    /// <summary>
+    /// The started harness a session belongs to, also when it was opened from another session. Null
+    /// on the started harness itself, which alone owns the factory.
+    /// </summary>
+    private readonly ApiHarness? _main;
+
+    /// <summary>
+    /// Every session of a started harness, released with it. Always empty on a session.
+    /// </summary>
+    private readonly List<ApiHarness> _sessions = [];
+
+    private ApiHarness(ApiHarness? main = null)
+    {
+        _main = main;
+        _factory = main?._factory ?? new();
+        // The user and the company are default headers of the client, so each harness has its own.
+        Http = _factory.CreateClient();
+    }
 
     public HttpClient Http { get; }
+
+    /// <summary>The company last given to <see cref="Open"/>, null when there is none.</summary>
+    public Guid? CompanyId { get; private set; }
 
     public static async Task<ApiHarness> StartAsync(bool withCompany = true)
     {
@@ -40,22 +64,57 @@
             // The company is opened before the exercice is posted, so the exercice is created in
             // that company. It runs from 1 January to 31 December of the current year.
             api.Open((await api.Post("api/companies", NewCompany("Atlas SARL"))).Id());
-            await api.Post("api/exercices", new { label = $"{Today.Year}", startDate = new DateTime(Today.Year, 1, 1), endDate = new DateTime(Today.Year, 12, 31) });
+            await api.Exercice(Today.Year);
         }
         return api;
     }
 
+    /// <summary>
+    /// A further harness on the same API. It starts as the current user in the current company;
+    /// signing in or opening a company on either one afterwards leaves the other as it is.
+    /// </summary>
+    public ApiHarness Session()
+    {
+        var main = _main ?? this;
+        var session = new ApiHarness(main);
+        // Registered with the started harness, so it outlives the session it may be opened from.
+        main._sessions.Add(session);
+        session.Http.DefaultRequestHeaders.Authorization = Http.DefaultRequestHeaders.Authorization;
+        session.Open(CompanyId);
+        return session;
+    }
+
+    /// <summary>A session of another user, in the company open here.</summary>
+    public async Task<ApiHarness> SessionAsync(string userName, string password)
+    {
+        var session = Session();
+        await session.SignInAsync(userName, password);
+        return session;
+    }
+
+    /// <summary>A session of the same user in a new company, with this year's exercice.</summary>
+    public async Task<ApiHarness> CompanySessionAsync(string name)
+    {
+        var session = Session();
+        // The company is created without one being open, as StartAsync does.
+        session.Open(null);
+        session.Open((await session.Post("api/companies", NewCompany(name))).Id());
+        await session.Exercice(Today.Year);
+        return session;
+    }
+
     public async Task SignInAsync(string userName, string password)
     {
         var login = await Post("api/auth/login", new { userName, password });
-        // Sets the token on the default headers, so every later request runs as this user until
-        // the next sign-in.
+        // Sets the token on the default headers, so every later request of this harness runs as
+        // this user until its next sign-in. Its other sessions keep the user they have.
         Http.DefaultRequestHeaders.Authorization = new("Bearer", login.GetProperty("token").GetString());
     }
 
     /// <summary>The company of the next calls; none for the calls without one (company list and creation).</summary>
     public void Open(Guid? companyId)
     {
+        CompanyId = companyId;
         // Removing the header first keeps a single value when switching companies, and a null id
         // leaves later calls with no company at all.
         Http.DefaultRequestHeaders.Remove("X-Company-Id");
@@ -96,6 +155,12 @@
 
     public static object NewCompany(string name)
         => new { name, isActive = true, iceNumber = "001234567000089", ifNumber = "1234567", tpNumber = "7654321" };
+
+    /// <summary>
+    /// The exercice of a calendar year, 1 January to 31 December, in the open company.
+    /// </summary>
+    public Task<JsonElement> Exercice(int year)
+        => Post("api/exercices", new { label = $"{year}", startDate = new DateTime(year, 1, 1), endDate = new DateTime(year, 12, 31) });
 
     public Task<JsonElement> Third(int type, string name)
         => Post("api/thirds", new { type, name, category = 0, isExempt = false, addresses = Array.Empty<object>() });
@@ -139,10 +204,19 @@
         return (customer, await Post($"api/documents/{invoice.Id()}/status", new { action = 0 }));
     }
 
+    /// <summary>
+    /// A session releases only its own client and leaves the API running. The started harness
+    /// releases its sessions too, then stops the API.
+    /// </summary>
     public ValueTask DisposeAsync()
     {
-        // The HttpClient is disposed before the factory that created it.
+        // Every HttpClient is disposed before the factory that created it. A session disposed
+        // earlier is still in the list, and disposing its client again does nothing.
         Http.Dispose();
+        if (_main is not null)
+            return ValueTask.CompletedTask;
+        foreach (var session in _sessions)
+            session.Http.Dispose();
         return _factory.DisposeAsync();
     }
 }
